After a project is opened or recovered, the notices about available plugin upgrades are hard to read. One upgrade can produce two almost identical sentences: the first names the package after a doubled space, and the second puts a bare version number where the package name belongs. Users should get one clear sentence per upgrade that gives the component, the package and, when known, the version, worded the same on both paths. The error message shown when a shape's plugin cannot be set up should also say which shape it concerns. Returned errors must stay as they are.

The problem is in the text the user reads after a project opens. Both the existing-project path and the recovery path go through `missingPluginLabels` and, for each entry whose package is not loaded, call `ReportMessage` with the label, the phrase "has an upgrade available to this package" and the package name. If `missingPluginVersions` also has that label, a second call sends the same phrase with the version in the package's place.

Suppose the label is "Amplifier", the package is "AmpPackage" and the recorded version is "2.1.0". Today the user gets "Amplifier has an upgrade available to this package  AmpPackage", with two spaces before the name, and then "Amplifier has an upgrade available to this package 2.1.0". The second sentence calls a version number a package. Nothing in the wording ties the two together, so they can be read as two separate upgrades.

The cause is that the version is treated as a notice of its own when it is really a detail of the first one. Removing the extra space would only fix the spacing. I want one sentence that starts with the label and package and takes on the version only when there is one. The example then reads "Amplifier has an upgrade available in package AmpPackage, version 2.1.0". Without a recorded version it stops after "AmpPackage", so no empty version field appears.

The two open paths have the same loop and the same strings, and that matters for how I fix this. If I reword each copy where it stands, the texts match today and can drift apart the next time somebody touches one of them. A user who recovers a project should read the same words as one who opens it normally. So the loop, the wording and the clearing of the two maps go into one private method, `ReportAvailableUpgrades`, which both paths call at the point where the loop runs now.

I did consider a helper that only builds the string and leaves the loops in place. That would unify the wording, but it would keep two copies of the rule that decides when a notice appears and when the maps are emptied. Those rules belong with the notice: a message that is suppressed on one path and shown on the other is as confusing as two different sentences. Moving the whole block is barely more work and leaves one place to look.

The conditions have to survive the move exactly. A label whose package `GetPlugin` already finds stays silent, with or without a recorded version, because the version check remains nested inside that test. The maps are cleared only when there is at least one label, as now, so I keep the emptiness check as an early return instead of clearing unconditionally. The clearing also stays after the loop, because the loop reads both maps while it builds the text.

I keep `ContainsKey` followed by the indexer for the version. It is how the code reads that map already, and concatenation works whatever the stored value type turns out to be. I also leave the name and version in the form they are recorded in. If a package name happens to carry a version of its own, the sentence could mention it twice. That still has to be checked against real package names, but cutting pieces out of a name here would be guesswork.

The same weakness shows in `AddShape`. When `GetPropertiesToBeUpdated` returns null, the shape is taken out again and the message handler receives only the `FailedAddPluginInstance` text. The returned error is recorded under `shape.Name`, but the message itself carries no name. `AddShape` is also called for partner and sample shapes, so the shape that failed need not be the one the user just placed, and a message without a name gives them nothing to go on.

I put the shape's name and a colon in front of the existing text. For a shape named "Filter1", the handler today receives just the constant's text, and afterwards it receives "Filter1: " followed by that same text. Reading the name after the rollback works, since the `AddError` call further down already does so for the returned error. The severity stays `EMessageType.Error`, and still only one message is raised.

I leave the `AddError` call alone on purpose. The error is already keyed by the shape's name, so prefixing its value would repeat the name wherever key and value are displayed together. Callers also merge the returned errors into their own, and some code may compare error texts, so the value is better left untouched. A listener that compares the message text exactly would notice the new prefix. I think that is unlikely, but it is worth a quick search before this goes in.

For callers of the two open methods, the visible difference is the number and wording of upgrade messages: one per label where there can be two. The returned `AdiError` does not depend on this, and `ProjectStateChanged` still fires before any notice. I extend the summaries of both methods by a sentence, because reporting upgrades is something a caller sees and neither summary mentions it. The comments about the loaded-package rule and the clearing move along with the code they explain.

Tests should capture the reported messages on both paths. One label with a version must give exactly one sentence containing label, package and version; one label without a version must give the sentence ending at the package name; a label whose package is already loaded must give none. A second open with nothing newly recorded must stay quiet. For `AddShape`, a plugin that returns null properties should produce an error message beginning with the shape's name, while the returned error keeps the plain `FailedAddPluginInstance` text under that name.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Open an existing project for the GUI
+        /// Open an existing project for the GUI. Once it is open, one message is reported for each
+        /// available upgrade whose package is not loaded yet
         /// </summary>
         /// <param name="filePath">path to the project</param>
         /// <param name="downloadMissingItems">download any missing items</param>
@@ -82,36 +83,15 @@
                 // unless the early return above was taken.
                 this.isActive = false;
 
-                if (this.missingPluginLabels.Any())
-                {
-                    foreach (KeyValuePair<string, string> newPackage in this.missingPluginLabels)
-                    {
-                        // An upgrade notice is reported only when the package named in the label's
-                        // value is not already loaded. A second notice names the version, but only
-                        // when a version was recorded for that label.
-                        if (this.pluginManager.GetPlugin(newPackage.Value) == null)
-                        {
-                            this.ReportMessage(newPackage.Key + " has an upgrade available to this package  " + newPackage.Value);
-
-                            if (this.missingPluginVersions.ContainsKey(newPackage.Key))
-                            {
-                                this.ReportMessage(newPackage.Key + " has an upgrade available to this package " + this.missingPluginVersions[newPackage.Key]);
-                            }
-                        }
-                    }
-
-                    // Both maps are cleared after reporting, so each notice appears once per open
-                    // and does not carry over to the next project.
-                    this.missingPluginVersions.Clear();
-                    this.missingPluginLabels.Clear();
-                }
-            }
-
-            return uiError;
-        }
-
-        /// <summary>
-        /// Open a recovered project for the GUI
+                this.ReportAvailableUpgrades();
+            }
+
+            return uiError;
+        }
+
+        /// <summary>
+        /// Open a recovered project for the GUI. Once it is open, one message is reported for each
+        /// available upgrade whose package is not loaded yet
         /// </summary>
         /// <param name="filePath">path to the project</param>
         /// <param name="downloadMissingItems">download any missing items</param>
@@ -142,23 +122,7 @@
                 this.ProjectStateChanged?.Invoke(this, null);
                 this.isActive = false;
 
-                if (this.missingPluginLabels.Any())
-                {
-                    foreach (KeyValuePair<string, string> newPackage in this.missingPluginLabels)
-                    {
-                        if (this.pluginManager.GetPlugin(newPackage.Value) == null)
-                        {
-                            this.ReportMessage(newPackage.Key + " has an upgrade available to this package  " + newPackage.Value);
-                            if (this.missingPluginVersions.ContainsKey(newPackage.Key))
-                            {
-                                this.ReportMessage(newPackage.Key + " has an upgrade available to this package " + this.missingPluginVersions[newPackage.Key]);
-                            }
-                        }
-                    }
-
-                    this.missingPluginVersions.Clear();
-                    this.missingPluginLabels.Clear();
-                }
+                this.ReportAvailableUpgrades();
             }
 
             return uiError;
@@ -295,7 +259,9 @@
                     {
                         this.RemoveShape(parent, shape);
                         MessageEventArgs eventArgs = new MessageEventArgs(string.Empty);
-                        eventArgs.Messages.Add(new Message(StaticConstants.FailedAddPluginInstance, EMessageType.Error));
+                        // The message names the shape, which may be a partner or sample shape that
+                        // the user did not place directly.
+                        eventArgs.Messages.Add(new Message(shape.Name + ": " + StaticConstants.FailedAddPluginInstance, EMessageType.Error));
                         this.messageHandler?.Invoke(this, eventArgs);
                         uiError.AddError(shape.Name, StaticConstants.FailedAddPluginInstance);
 
@@ -696,5 +662,39 @@
 
             return uiError;
         }
+
+        /// <summary>
+        /// Tell the user about each available upgrade whose package is not loaded yet
+        /// </summary>
+        private void ReportAvailableUpgrades()
+        {
+            if (!this.missingPluginLabels.Any())
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> newPackage in this.missingPluginLabels)
+            {
+                // An upgrade notice is reported only when the package named in the label's value is
+                // not already loaded.
+                if (this.pluginManager.GetPlugin(newPackage.Value) == null)
+                {
+                    // Each label gets a single notice. The version is part of it only when one was
+                    // recorded for that label.
+                    string notice = newPackage.Key + " has an upgrade available in package " + newPackage.Value;
+                    if (this.missingPluginVersions.ContainsKey(newPackage.Key))
+                    {
+                        notice += ", version " + this.missingPluginVersions[newPackage.Key];
+                    }
+
+                    this.ReportMessage(notice);
+                }
+            }
+
+            // Both maps are cleared after reporting, so each notice appears once per open and does
+            // not carry over to the next project.
+            this.missingPluginVersions.Clear();
+            this.missingPluginLabels.Clear();
+        }
     }
 }
